When a proposed command is refused, the reason names what is wrong but not where. A command of forty lines that uses load once, or has one unclosed string or parenthesis, comes back with "a string is not closed" or "load is not allowed…" and nothing to point at. Whoever fixes the code, whether the assistant or the user, has to hunt for it. Every refusal that concerns one spot in the code should also say which line it is on, counted from 1. The existing wording should stay as it is, so that current messages and checks still match.

Check reads the code with Read into a tree of Form objects and then walks the body of the single defun with Walk, which hands each atom to Symbol and looks more closely at command, command-s and setvar calls. Every refusal is a plain sentence: Read reports "a ;| comment is not closed with |;", "a ) closes nothing", "a string is not closed" and "a ( is not closed", while Walk and Symbol report things like "load is not allowed in a saved command: it runs code that was not approved". None of them says where in the code the trouble is, because a Form carries only Atom, Text and Items and knows nothing of its place in the source.

The cause is in Read. It walks the string with one index i and throws away all position information as it goes. Character offsets would be easy to report, but nobody counts characters in a LISP file, so the useful unit is the line. I will count lines while reading and store each form's starting line on the Form itself, so that anything the walk later finds can name the line of the form it is about.

The counter starts at 1 and rises on every '\n' that Read passes over. Counting only '\n' copes with both "\n" and "\r\n" endings: the '\r' is plain whitespace and does not count. The file is probably read with File.ReadAllText by the tool store, so either ending can reach this code. The top of the loop bumps the counter when the current character is '\n', before the whitespace test skips it. All the other paths that jump over text need their own handling.

There are three such paths. A ";|" comment jumps straight to the matching "|;", so the newlines between the two must be counted, which a short loop from i + 2 to close does. A lone ";" comment jumps past its newline with end + 1. Rather than counting that newline inside the comment branch, I will stop i at the newline itself, so the top of the loop reads it and counts it once. The result is the same as now: the newline is whitespace and is skipped at once. Strings can span lines as well, so the string loop counts '\n' as it appends characters. That count comes after the backslash step, so an escaped newline still counts.

A string, list or atom is stamped with the line on which it starts. For a string that is the line of its opening quote, kept in a local before the loop moves on, because a string spanning lines would otherwise report its last line.

Read's own problems take the line directly. For the unclosed comment and the stray ")" it is the current line. For the unclosed string it is the line where the string opened, since "not closed" always lands at the end of the text and the end is no help. An unclosed "(" is harder, because by the time Read notices it the loop has finished. I will keep a second stack of the lines on which each open "(" stood, pushed and popped alongside outer. When outer is still non-empty at the end, the top of that stack is the innermost unclosed list, which is normally the one that is really missing its ")".

I could have kept the Form objects themselves on the stack instead of only their lines. But outer already stacks the lists being filled, not the Forms that own them, and a stack of ints beside it is the least disturbing choice. The stray ")" case needs no stack at all.

In Walk, an atom's problem from Symbol gets the atom's line, so a "load" on line 7 says line 7 even if its enclosing list began earlier. The command problems, the missing-text name and the blocked command, point at items[1], the argument that is actually wrong. So does setvar when its name is present but not text. When setvar has no argument at all, there is no items[1], so the line of the setvar form itself is used. Problems coming back from the recursive Walk calls already carry their line and are passed up untouched, so no message ends up with two suffixes.

In Check, the "a command takes no arguments" refusal gets the line of items[2], the argument list. Two messages stay without a line on purpose: the name rule, which is about the name and not the code, and the "exactly one (defun c:NAME …)" shape message, which is about the whole text. Giving those a line would be arbitrary.

The line is added as a suffix, " (line N)", produced by one small helper, instead of being woven into each sentence. This keeps every current reason a prefix of the new one. The tests check reasons with Assert.Contains(reason, Lisp.Check(name, lisp)), and the tool store and the plug-in only show or store the string, so nothing that matches on the wording breaks. Check still returns null for accepted code, so the Assert.Null cases are untouched. I will also mention the suffix in Check's summary, and the new Line field gets a comment saying it counts from 1.

Two examples. For the code "(defun c:foo (/)\n  (load \"x.lsp\"))", Check today returns "load is not allowed in a saved command: it runs code that was not approved". After the change the "load" atom sits on line 2, so the reason becomes the same sentence followed by " (line 2)". For "(defun c:foo (/)\n  (princ \"a)\n", the string opened on line 2 runs to the end of the text. Today that gives "a string is not closed". Afterwards it gives "a string is not closed (line 2)", even though the reader's counter has reached 3 by then.

Some edge cases need care. A quote is skipped like whitespace, so 'load is stamped with the line of the name itself, which is right. A form at the very start of the text is on line 1. Code that ends in a ";" comment with no newline still ends cleanly, because a missing newline still moves i to the end. The ";|" comment that is never closed reports the line where it opened, since the counter has not yet moved past it. Blank lines and "\r\n" pairs each count as exactly one line.

Tests should pin the line of a refused name on a later line, the line of a blocked (command "_.SAVE") given on line 3, the opening line of a multi-line unclosed string, the innermost unclosed "(" line, and the line of a stray ")". One test should show that a ";|" comment spanning two lines moves the count by one, and another that "\r\n" counts as one line. A further test should confirm that the shape and name messages carry no suffix, and that accepted code still yields null.

@@ -86,7 +86,8 @@
         };
 
         /// <summary>
-        /// Null when the proposal may be shown for saving, else the reason. "C:NAME" and "NAME"
+        /// Null when the proposal may be shown for saving, else the reason. A reason about one
+        /// place in the code ends with its line, as in " (line 4)". "C:NAME" and "NAME"
         /// are one name. Whether AutoCAD already has the name is not asked here.
         /// </summary>
         public static string Check(string name, string lisp)
@@ -104,7 +105,7 @@
             // A command is called with no arguments, so its list holds only "/" and locals.
             List<Form> locals = items[2].Items;
             if (locals == null || (locals.Count > 0 && !Is(locals[0], "/")))
-                return "a command takes no arguments: (defun c:" + name.ToUpperInvariant() + " (/ locals) ...)";
+                return "a command takes no arguments: (defun c:" + name.ToUpperInvariant() + " (/ locals) ...)" + At(items[2].Line);
             // The body is walked from the first form after the locals.
             foreach (Form form in items.Skip(3))
             {
@@ -129,6 +130,8 @@
             public string Atom;
             public string Text;
             public List<Form> Items;
+            /// <summary>The line the form starts on, counted from 1.</summary>
+            public int Line;
         }
 
         static bool Is(Form form, string symbol)
@@ -145,11 +148,15 @@
             problem = null;
             var top = new List<Form>();
             var outer = new Stack<List<Form>>();
+            // The line each open ( stands on, so an unclosed one can be named.
+            var opened = new Stack<int>();
             List<Form> current = top;
             int i = 0;
+            int line = 1;
             while (i < code.Length)
             {
                 char c = code[i];
+                if (c == '\n') line++;
                 if (char.IsWhiteSpace(c) || c == '\'') { i++; continue; }
                 if (c == ';')
                 {
@@ -158,54 +165,63 @@
                     if (i + 1 < code.Length && code[i + 1] == '|')
                     {
                         int close = code.IndexOf("|;", i + 2, StringComparison.Ordinal);
-                        if (close < 0) { problem = "a ;| comment is not closed with |;"; return null; }
+                        if (close < 0) { problem = "a ;| comment is not closed with |;" + At(line); return null; }
+                        for (int k = i + 2; k < close; k++)
+                            if (code[k] == '\n') line++;
                         i = close + 2;
                     }
                     else
                     {
+                        // The newline itself is left to be read, so it is counted once.
                         int end = code.IndexOf('\n', i);
-                        i = end < 0 ? code.Length : end + 1;
+                        i = end < 0 ? code.Length : end;
                     }
                     continue;
                 }
                 if (c == '(')
                 {
-                    var list = new Form { Items = new List<Form>() };
+                    var list = new Form { Items = new List<Form>(), Line = line };
                     current.Add(list);
                     outer.Push(current);
+                    opened.Push(line);
                     current = list.Items;
                     i++;
                     continue;
                 }
                 if (c == ')')
                 {
-                    if (outer.Count == 0) { problem = "a ) closes nothing"; return null; }
+                    if (outer.Count == 0) { problem = "a ) closes nothing" + At(line); return null; }
                     current = outer.Pop();
+                    opened.Pop();
                     i++;
                     continue;
                 }
                 if (c == '"')
                 {
                     // A backslash keeps the next character in the string, so \" does not end it.
+                    // The string is placed on the line of its opening quote.
                     var text = new StringBuilder();
+                    int first = line;
                     i++;
                     while (i < code.Length && code[i] != '"')
                     {
                         if (code[i] == '\\' && i + 1 < code.Length) i++;
+                        if (code[i] == '\n') line++;
                         text.Append(code[i]);
                         i++;
                     }
-                    if (i >= code.Length) { problem = "a string is not closed"; return null; }
-                    i++;
-                    current.Add(new Form { Text = text.ToString() });
+                    if (i >= code.Length) { problem = "a string is not closed" + At(first); return null; }
+                    i++;
+                    current.Add(new Form { Text = text.ToString(), Line = first });
                     continue;
                 }
                 // A symbol or number runs to the next space, parenthesis, quote or comment.
                 int start = i;
                 while (i < code.Length && !char.IsWhiteSpace(code[i]) && "()'\";".IndexOf(code[i]) < 0) i++;
-                current.Add(new Form { Atom = code.Substring(start, i - start) });
-            }
-            if (outer.Count > 0) { problem = "a ( is not closed"; return null; }
+                current.Add(new Form { Atom = code.Substring(start, i - start), Line = line });
+            }
+            // The innermost ( left open is named, as it is most likely the one missing its ).
+            if (outer.Count > 0) { problem = "a ( is not closed" + At(opened.Peek()); return null; }
             return top;
         }
 
@@ -213,7 +229,11 @@
         static string Walk(Form form, bool head)
         {
             if (form.Text != null) return null;
-            if (form.Atom != null) return Symbol(form.Atom, head);
+            if (form.Atom != null)
+            {
+                string wrong = Symbol(form.Atom, head);
+                return wrong == null ? null : wrong + At(form.Line);
+            }
             List<Form> items = form.Items;
             if (items.Count > 0 && (Is(items[0], "command") || Is(items[0], "command-s")))
             {
@@ -221,17 +241,18 @@
                 // a blocked command. Later texts are the command's answers ("_Close" of PLINE is
                 // no CLOSE); a command started among them is vetoed by the plug-in as it runs.
                 if (items.Count > 1 && items[1].Text == null)
-                    return "(command ...) needs the command's name as text, like (command \"_.LINE\" ...)";
+                    return "(command ...) needs the command's name as text, like (command \"_.LINE\" ...)" + At(items[1].Line);
                 if (items.Count > 1 && CommandGuard.IsBlocked(items[1].Text))
                     return items[1].Text.Trim().TrimStart('_', '.', '-', '\'', '+').ToUpperInvariant()
-                        + " is not allowed in a saved command: it saves files, loads code or leaves the drawing";
+                        + " is not allowed in a saved command: it saves files, loads code or leaves the drawing" + At(items[1].Line);
             }
             if (items.Count > 0 && Is(items[0], "setvar"))
             {
+                // A setvar with no name at all is placed on its own line.
                 if (items.Count < 2 || items[1].Text == null)
-                    return "setvar needs the variable's name as text, like (setvar \"OSMODE\" 0)";
+                    return "setvar needs the variable's name as text, like (setvar \"OSMODE\" 0)" + At((items.Count < 2 ? form : items[1]).Line);
                 if (!Drafting(items[1].Text.Trim()))
-                    return "setvar " + items[1].Text.Trim().ToUpperInvariant() + " is not allowed: only drafting variables (OSMODE, CLAYER, ORTHOMODE...)";
+                    return "setvar " + items[1].Text.Trim().ToUpperInvariant() + " is not allowed: only drafting variables (OSMODE, CLAYER, ORTHOMODE...)" + At(items[1].Line);
             }
             for (int i = 0; i < items.Count; i++)
             {
@@ -244,6 +265,12 @@
         static bool Drafting(string variable)
         {
             return DraftingVariables.Contains(variable) || variable.StartsWith("DIM", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The ending that says which line of the code a problem concerns.</summary>
+        static string At(int line)
+        {
+            return " (line " + line + ")";
         }
 
         /// <summary>The rule a symbol breaks, or null.</summary>
